When solving fails, the error handling runs on the background worker's thread. The message box is not tied to the window, so it can end up behind it. The catch block also calls CancelAsync on a worker it did not configure. If that worker was not created with cancellation support, the call throws and the exception escapes the handler. The completion handler then reads the result of a failed run and throws on the UI thread. Solver failures should reach the completion step cleanly and be reported on the UI thread. A failed or cancelled run must never crash the window.

Today both DoWork handlers wrap the solver call in a try/catch and call SupressCalculation from the catch. That method runs on the worker's thread. It shows a MessageBox, calls _worker.CancelAsync() and then calls ReNewWorker(). The completion handler reads e.Result first and only checks e.Cancelled after that, on the assumption that Error is always null.

There are three problems. First, the MessageBox comes up on a thread-pool thread with no owner window, while the UI thread keeps running. Second, CancelAsync throws InvalidOperationException when the worker has WorkerSupportsCancellation set to false. The worker comes from the window that builds this control, and I expect it is probably created with default settings, but that still has to be checked. If the call throws, ReNewWorker is never reached and the new exception escapes DoWork. The worker stores it in Error, and the still-attached completion handler evaluates e.Result. RunWorkerCompletedEventArgs.Result rethrows when Error is set, wrapped in a TargetInvocationException, so the window gets an unhandled exception on the UI thread. Third, even when CancelAsync succeeds, it does nothing useful here. The run that would be cancelled is the one already ending, and no handler sets e.Cancel.

Take an adaptive solve that throws with the message "step too small", on a worker without cancellation support. Under the present lines, a message box reading "Operation failed:\nstep too small" appears from the background thread. Then CancelAsync throws, and the completion handler crashes on reading e.Result. Under the new lines, the exception simply leaves WorkerDoAdaptiveAsync and lands in e.Error. The completion handler detaches this control's handlers and sees Error. It shows the same "Operation failed:\nstep too small" box, with the same caption and icon, but now on the UI thread. It then returns without creating tabs. A successful solve still ends with GotResult building one tab per equation, exactly as before.

I prefer letting BackgroundWorker carry the exception to the completion handler. The alternative would be to keep the catch blocks and marshal the message box through the Dispatcher. BackgroundWorker already captures DoWork exceptions and delivers them on the UI thread, and the completion handler is the one place that runs after every outcome. Keeping the catch would also mean keeping a second path that detaches handlers from the wrong thread, while the completion handler already calls ReNewWorker.

The order inside the completion handler matters. ReNewWorker runs first, before e.Result is read, so this control stops listening before anything else happens. Next comes the Error check, then the Cancelled check, and only then is e.Result read. Result also throws when Cancelled is true, so reading it before the Cancelled check is the same latent fault in a second form. No code path here marks a run cancelled today, but the window might one day cancel the shared worker, and the handler should not crash when that happens.

SupressCalculation keeps its name and its message text, but it shrinks to just the message box. CancelAsync goes away, and so does its call to ReNewWorker, which the completion handler has already made. The comments in the completion handler and the simple DoWork handler describe the old catch-everything contract, so they need to be rewritten to describe the new flow. The comment above the constructor and the one in ReNewWorker stay true.

Callers see no difference on success. On failure, the message box is now owned by the UI thread and appears after the run has finished rather than during it. The crash path disappears. The worker is still reused, and a later control attaching to it still receives only its own reports.

A test should cover three cases. First, a solvable whose AsyncSolve throws, run on a worker with WorkerSupportsCancellation false, must finish without an unhandled exception, show one error, and create zero tabs. Second, a cancelled completion must not touch Result. Third, a second control built on the same worker after a failure must still get its completion and progress callbacks.

@@ -92,15 +92,25 @@
         /// </summary>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Both DoWork handlers catch every exception, so Error stays null. After a failure
-            // Result is left null and no tabs are created.
-            ODEAnswer answer = e.Result as ODEAnswer;
-
             // Detaches this control's handlers first, so a later run on the same worker runs and
             // reports only to its own control.
             ReNewWorker();
 
-            if (answer != null && !e.Cancelled)
+            // A failed solve leaves its exception in Error. Result rethrows when Error is set or
+            // the run was cancelled, so both are checked before it is read.
+            if (e.Error != null)
+            {
+                SupressCalculation(e.Error);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            ODEAnswer answer = e.Result as ODEAnswer;
+            if (answer != null)
             {
                 GotResult(answer);
             }
@@ -112,37 +122,21 @@
         /// </summary>
         private void WorkerDoSimpleAsync(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = _asyncSolvable.AsyncSolve(_h, _worker);
-            }
-            catch (Exception exc)
-            {
-                // e.Result is never set here, which is what makes the completion handler skip the
-                // result.
-                SupressCalculation(exc);
-            }
+            // Exceptions are left to the worker, which hands them to the completion handler in Error.
+            e.Result = _asyncSolvable.AsyncSolve(_h, _worker);
         }
 
         private void WorkerDoAdaptiveAsync(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = _adaptiveAsyncSolvable.AsyncAdaptiveSolve(_h, _worker, _epsilon);
-            }
-            catch (Exception exc)
-            {
-                SupressCalculation(exc);
-            }
+            e.Result = _adaptiveAsyncSolvable.AsyncAdaptiveSolve(_h, _worker, _epsilon);
         }
 
         private void SupressCalculation(Exception exc)
         {
+            // Called on the UI thread from the completion handler, which has already detached
+            // this control's handlers from the worker.
             MessageBox.Show("Operation failed:\n" + exc.Message, "An error occurred!",
                 MessageBoxButton.OK, MessageBoxImage.Hand);
-
-            _worker.CancelAsync();
-            ReNewWorker();
         }
 
         private void ReNewWorker()
